When an export fails with a controlled error, the user should receive a small text file explaining why. Today the response declares the wrong encoding and an invalid content type, carries no download name, and runs the nested error messages together, dropping the deepest ones. The file should download under its .txt name and read correctly, with every message on its own line, and the log entry should hold the same text.

CargarErrorControlado exists to hand the user a readable explanation, and several details defeat that. The second argument of the FileStreamResult constructor is the content type, yet it receives nombre, the .txt file name. The response therefore announces a content type that is really a file name, and since FileDownloadName is never set, nothing tells the browser what to call the download. The body is encoded with Encoding.UTF8, but Response.Charset says "UTF-16LE", so a client that believes the header pairs up the bytes wrongly.

A message of "No" shows the charset problem. Its UTF-8 bytes are 4E 6F, and read as UTF-16LE they form the single character U+6F4E instead of two letters. With the charset taken from the encoding that produced the bytes, the header says utf-8 and the same two bytes read back as "No". I keep UTF-8 rather than switching the bytes to UTF-16LE, because it is what the method already writes and every browser handles it. Holding the encoding in one local variable, and using its WebName for the header, keeps the two from drifting apart again.

The message text has its own fault. It takes ex.Message and at most two inner levels, glued together without a separator. A chain of "A", "B", "C" and "D" gives "ABC" today: the boundaries vanish, and so does "D", which is the deepest level and often the real cause. Following InnerException until it is null and starting a new line for each level gives four lines, one per message. Adding a third nested if would only move the cut-off. An exception with no inner exception still gives exactly its own message, with no trailing line break.

The joined message also goes to Logger.Instance.Log, so the log entry changes in the same way and can now span several lines. I accept that, since the log and the file are meant to say the same thing. The exception argument of that call stays ex.InnerException. For the file itself, "text/plain" becomes the content type and nombre moves to FileDownloadName, so the name does not change, only the place where it travels. Response.Charset is still assigned on the controller's response. That matters because PeriodoContadorController builds this controller with new and calls its actions directly; I leave that dependence on Response alone, and how that caller treats a failed report still has to be checked.

A test should reach the method through an action that fails with a controlled fault, using a fake response. It should pin the content type "text/plain", a FileDownloadName ending in .txt, a response charset of utf-8, and a stream that decodes as UTF-8 to the expected text, including an accented letter. A four-level chain should yield four lines in order from outermost to innermost, and a lone exception should yield one line.

@@ -41,28 +41,34 @@
         {
             DateTime ahora = DateTime.Now;
 
-            string mensaje = ex.Message;
-            // Only two inner levels are read, with no separator between messages: messages "A",
-            // "B" and "C" give "ABC", and a fourth level would be dropped.
-            if (ex.InnerException != null)
-            {
-                mensaje += ex.InnerException.Message;
-                if (ex.InnerException.InnerException != null)
-                    mensaje += ex.InnerException.InnerException.Message;
-            }
+            // Every inner level is read, outermost first, and each message starts a new line:
+            // messages "A", "B", "C" and "D" give four lines.
+            var textoMensajes = new StringBuilder(ex.Message);
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                textoMensajes.Append(Environment.NewLine);
+                textoMensajes.Append(interna.Message);
+            }
+            string mensaje = textoMensajes.ToString();
             // The inner exception is logged, not ex itself, so with no inner exception the
             // exception argument is null and only the joined message is recorded.
             Logger.Instance.Log(LogType.Error, mensaje, ex.InnerException);
 
             string nombre = "GestionUCFE27122222.txt";
             string texto = mensaje;
-            // The text is encoded as UTF-8 and wrapped in a MemoryStream, which FileStreamResult
-            // streams to the response.
-            var bytes = Encoding.UTF8.GetBytes(texto);
+            // The same encoding produces the bytes and names the charset below, so the header
+            // matches the text that FileStreamResult streams to the response.
+            Encoding codificacion = Encoding.UTF8;
+            var bytes = codificacion.GetBytes(texto);
             var viewFile = new MemoryStream(bytes);
-            FileStreamResult fileStreamResult = new FileStreamResult(viewFile, nombre);
-
-            Response.Charset = "UTF-16LE";
+            // The second constructor argument is the content type; the file name goes in
+            // FileDownloadName, so the browser saves the text under it.
+            FileStreamResult fileStreamResult = new FileStreamResult(viewFile, "text/plain")
+            {
+                FileDownloadName = nombre
+            };
+
+            Response.Charset = codificacion.WebName;
             return fileStreamResult;
 
         }
